When the autopay schedule screen appears again, the loan chosen earlier keeps the figures and payment dates from its last load, even if the loan has since closed. Returning should show that loan's current schedule, or the first open loan if it is no longer open.

Each appearance rebuilds the dropdown list from the profile, but a schedule is loaded only when _selectedAccountDropdownItem is null. That condition holds on the first appearance and fails on later ones, so the selection keeps pointing at an item from an older list. InitializeRecurringPayment does not run again from here, and SourceIndex keeps its value even if the loan now sits at another position. A borrower who comes back to the screen can therefore read a stale plan, or one for a loan that the new list no longer contains.

The fresh list is already in hand at this point, so I can find the earlier loan in it and send it through the same InitializeRecurringPayment call the first appearance uses. Clearing the selection on every appearance would also force a load, but it would throw the user back to the first loan each time. Comparing dropdown items by reference would not work, because the items are newly built, so I match on AccountNumberString. I read SelectedAccount after the profile has arrived, so a loan stored as the selection in the meantime is the one looked up.

Take a first list of loans A and B with B selected, and a second list of C, A and B. At present no load happens and SourceIndex is not touched; with the new lines FindIndex gives 2, SourceIndex becomes 2 and B is loaded from its fresh account. If the second list holds only A, FindIndex gives -1, Math.Max turns that into 0, and A is loaded. On a first appearance there is no previous account, nothing matches, and index 0 is used as it is now.

An empty list still loads nothing and leaves the earlier selection alone. The cost is one more plan request on each return, made after IsBusy is cleared, as on the first appearance. The summary at the top of the file has to describe the new rule. Tests should pin down a moved loan, a loan that has closed, the first appearance and the empty list, checking both SourceIndex and which account's plan is requested.

@@ -1,7 +1,8 @@
 /*
  * Shows the autopay schedule of one open loan chosen from a dropdown. Each time the view appears,
- * the profile's open accounts are loaded into the dropdown, and the first is selected if none is
- * selected yet. A selection then fetches that loan's autopay plan and turns its payment dates into
+ * the profile's open accounts are loaded into the dropdown. The loan selected earlier is kept and
+ * loaded afresh while it is still open; otherwise the first open one is selected. A selection
+ * then fetches that loan's autopay plan and turns its payment dates into
  * table rows. The paid fraction of the loan term and a status message are derived on read from the
  * selected account's figures and the first row's date. All properties are re-raised after each
  * load.
@@ -136,12 +137,16 @@
                 .ToList();
             IsBusy = false;
             
-            // The first item is auto-selected only when nothing was selected before; on later
-            // appearances the list is rebuilt but the earlier selection stays.
-            if (_selectedAccountDropdownItem == null && _accountDropdownItems.Count > 0)
-            {
-                SourceIndex = 0;
-                await InitializeRecurringPayment(_accountDropdownItems.First());
+            // The items are new on every appearance, so the earlier loan is looked up again by its
+            // account number and its schedule is reloaded. Without a match (nothing selected before,
+            // or the loan is no longer open) FindIndex gives -1 and the first item is taken.
+            if (_accountDropdownItems.Count > 0)
+            {
+                var previousAccount = SelectedAccount;
+                var previousIndex = _accountDropdownItems.FindIndex(item =>
+                    previousAccount != null && item.Data.AccountNumberString == previousAccount.AccountNumberString);
+                SourceIndex = Math.Max(previousIndex, 0);
+                await InitializeRecurringPayment(_accountDropdownItems[SourceIndex]);
             }
         }
 
